Every change to the palette settings of the heat map is passed on as soon as the parameters arrive. On a page where someone picks a colour mode, a type and a palette one after another, the heat map is given each half-finished combination. We want page authors to be able to keep the current colours in force while new values are chosen, then let all of them take effect in one go. The page should also be told when values start or stop waiting, so it can offer an apply button. Pages that do not ask for this behave as they do now.

OnParametersSetAsync has one way of treating a new value today. After the base call it hands the colour gradient mode and its recorded counterpart to updateProperty, stores the result in both places, and ends by doing the same with Type and _type. Nothing sits between the arrival of parameters and those calls, so each render of the owning page that brings a different value passes it on straight away.

That is right for a page that changes one thing at a time. It is awkward for a settings panel, where a user sets several values that only make sense together. Suppose the recorded values are Table and Gradient and the user wants Row and Fixed. Choosing Row causes a pass in which updateProperty receives Row against Table, while Type is still Gradient. Only the next pass brings Fixed against Gradient. The combination of Row with Gradient was never wanted, yet it is what the component holds in between.

The page can work around this by keeping a shadow copy of every setting and copying it across on apply. This component already holds what is needed, though: the supplied values and the recorded values side by side. Holding back a change is a matter of not reconciling the two for a while. So I add a boolean parameter, HoldChanges, and let OnParametersSetAsync leave early while it is set.

Leaving early on its own is not quite enough. The framework has by then written the new values into the public properties, and anything that reads or serializes this object during the hold would see them. I therefore put the recorded values back into the properties in the held pass. Nothing is lost, because a component receives all the attributes its owner writes whenever its parameters are set, not only the changed one. Turning HoldChanges off is itself a parameter change, so the latest choices arrive again in that very pass.

With the same example and HoldChanges set, the pass that brings Row finds it different from Table, notes that something is waiting and sets the property back to Table. The pass that brings Row and Fixed does the same and leaves Table and Gradient in place. When HoldChanges becomes false, the existing code runs as it stands: updateProperty gets Row against Table and, later in the same pass, Fixed against Gradient. Whether those reach the browser as one message depends on updateProperty and the base class; they probably collect changes per pass, but that is worth checking in a running page.

The very first pass must not be held. The base class probably does more in updateProperty than compare two values, and a heat map that starts out with HoldChanges set still needs its starting colours. I keep a flag, _valuesPassed, that is set only when a full pass has reached its end, and the hold applies only after that. I considered setting it in OnAfterRenderAsync instead, but a first render can happen before asynchronous initialization has finished, so the end of the pass is the more dependable point.

An apply button needs to know whether there is anything to apply. A readable property would serve poorly, since the page has usually rendered by the time the value changes here and has no reason to look again. An EventCallback of bool fits better, as it renders the receiver after it is invoked. PendingStateChanged is raised with true when supplied values begin to differ from the recorded ones, and with false when the user goes back to the old choices or when the hold ends and the values have been passed on.

That callback has to be raised only when the state flips. Invoking it normally renders the page again, which can set the parameters here again, and an unconditional call could go round without end. With the last reported state remembered in _hasPendingChanges, the second pass finds the same answer and stays quiet. If no handler is attached, invoking the callback does nothing, so no check is needed there.

For the comparison, the two enums and the colour string are compared by value, while the fill colour and the palette are compared by reference. A page that builds a new list inside its markup will therefore count as having something waiting even when the contents match. I accept that: the contents of those objects are not this component's to judge, and the only cost is an apply button that is enabled a little too readily.

Nested tags are a separate route. HeatMapFillColor and HeatMapPalettes register through updateChildProperties, which for the fill colour writes the property and the recorded value together. A held pass then puts back exactly what the tag registered, so the two do not fight. I leave that route immediate, because a tag registering itself is part of building the component and not a choice awaiting approval, and I say so in a comment there and in the parameter's description.

Both new parameters carry JsonIgnore, since they steer this component and mean nothing to the script side. HoldChanges defaults to false, and in that case the pass runs through the same updateProperty calls as now, followed by setting the flag and a report that stays silent because nothing was waiting. One limit remains: a value assigned to a property from code during a hold, rather than supplied as an attribute, is overwritten by the recorded one.

Tests should pin down four things. With HoldChanges set from the start, the first values still go through. After that, changing the mode and then the type leaves both properties at their old values and raises the callback once, with true. Releasing the hold applies both values and raises it once, with false. Returning to the original choices during a hold also raises false. A last check that neither new name turns up in the serialized settings would guard what the script side receives.

@@ -72,6 +72,25 @@
         public PaletteType Type { get; set; }
 
         private PaletteType _type { get; set; }
+
+        /// <summary>
+        /// Set to true to keep the current palette values in force while new ones are being chosen.
+        /// The values given last take effect together once this is false again. The first values
+        /// always apply, and values registered by nested tags are not held back.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool HoldChanges { get; set; }
+
+        /// <summary>
+        /// Raised with true when held values start to differ from those in force, and with false
+        /// when they no longer differ or have been applied.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> PendingStateChanged { get; set; }
+
         /// <summary>
         /// Both parent and baseParent are cascaded from the heat map, so they refer to the same
         /// component.
@@ -104,6 +123,8 @@
                     FillColor = _fillColor = (HeatMapFillColor)value;
                     break;
             }
+            // HoldChanges does not apply here: a nested tag registers its value at once, and a held
+            // pass then keeps that value because the recorded one has moved with it.
             // Every key is stored in directParameters, whether or not it matched a case.
             updateDictionary(key, value, directParameters);
         }
@@ -135,6 +156,17 @@
         /// Never assigned here, so it stays -1 and the bracket branch is not taken.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Set once the first values have gone through updateProperty. Nothing is held before that.
+        /// </summary>
+        private bool _valuesPassed { get; set; }
+
+        /// <summary>
+        /// The state last reported through PendingStateChanged.
+        /// </summary>
+        private bool _hasPendingChanges { get; set; }
+
         protected override string jsProperty { get; set; } = string.Empty;
 
             /// <summary>
@@ -159,6 +191,12 @@
         {
             await base.OnParametersSetAsync();
 
+            if (HoldChanges && _valuesPassed)
+            {
+                await holdPendingValues();
+                return;
+            }
+
                         ColorGradientMode colorGradientMode_;
             _colorGradientMode = colorGradientMode_ = await this.updateProperty<ColorGradientMode>("colorGradientMode", this.ColorGradientMode, _colorGradientMode);
             this.ColorGradientMode = colorGradientMode_;
@@ -180,11 +218,51 @@
             PaletteType type_;
             _type = type_ = await this.updateProperty<PaletteType>("type", Type, _type);
             Type = type_;
+
+            // Everything supplied has been passed on, so nothing is waiting any more.
+            _valuesPassed = true;
+            await setPendingState(false);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Puts the recorded values back into the properties and reports whether the supplied ones
+        /// differed. The owner supplies its values again in the pass that ends the hold.
+        /// </summary>
+        private async Task holdPendingValues()
+        {
+            bool pending = this.ColorGradientMode != _colorGradientMode
+                || EmptyPointColor != _emptyPointColor
+                || !ReferenceEquals(FillColor, _fillColor)
+                || !ReferenceEquals(Palette, _palette)
+                || Type != _type;
+
+            this.ColorGradientMode = _colorGradientMode;
+            EmptyPointColor = _emptyPointColor;
+            FillColor = _fillColor;
+            Palette = _palette;
+            Type = _type;
+
+            await setPendingState(pending);
+        }
+
+        /// <summary>
+        /// Raises PendingStateChanged only when the state flips, because the handler usually renders
+        /// the owner and so sets the parameters here again.
+        /// </summary>
+        private async Task setPendingState(bool pending)
+        {
+            if (_hasPendingChanges == pending)
+            {
+                return;
+            }
+
+            _hasPendingChanges = pending;
+            await PendingStateChanged.InvokeAsync(pending);
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
